A button entry in a scene file can only give its position as one fixed point, which goes to the button untouched. To centre a button on a spot, or tuck it against a right or bottom edge, the author must subtract the size by hand, and redo it whenever width or height changes. Let a button element carry an optional `anchor` attribute, one of TopLeft, TopRight, BottomLeft, BottomRight or Center, saying which point of the button the position marks. Entries without it must load, save and behave as today. An unrecognised value should be rejected on load.

A button element carries a position, a width and a height, and ToButton hands all three to the Button constructor exactly as they were read. The position therefore means whatever Button takes it to mean, which is probably the top-left corner of the drawn image. I infer that from the constructor taking a width and height next to a single point, and it is worth confirming in Button before I rely on it.

That leaves the scene author doing arithmetic. Someone who wants a 120 by 40 button centred on x 400, y 300 has to write 340 and 280 in the file. The intent, centred on that spot, is recorded nowhere, and if the artwork grows to 160 wide the button is off centre until somebody remembers to recompute the position. All the numbers needed for that sum are already in the element, so this class is the natural place to do it.

I want an optional attribute called anchor that says which point of the button the position refers to. Five values cover the usual layouts: the four corners and the centre. Edge midpoints could be added later in the same manner, but I see no need for them to meet the request, and a short list is easier to remember when writing XML by hand.

One alternative is to anchor against the screen, so that a button could stick to the right side of the viewport. That needs to know the viewport size, and nothing in this class holds one; I would have to rely on something from UIManager that I have not checked. Anchoring relative to the button itself needs only mPosition, mWidth and mHeight, and it still solves the recomputation problem.

The next question is when to apply the offset. Doing it while parsing, by overwriting mPosition, looks tempting but breaks Save: the element would write the shifted position together with the anchor, and the next load would shift it again. A button centred at 400, 300 with size 120 by 40 would be saved at 340, 280 and come back at 280, 260. So mPosition has to stay as authored, and the shift belongs in ToButton, computed afresh by a small private method. The object then keeps the author's numbers, and only the live Button sees the derived corner.

With concrete values, an element with position 400, 300, width 120, height 40 and anchor Center gives Button the point 400, 300 today, because nothing here looks at an anchor. With the new code it gets 340, 280. An element with position 800, 600, the same size and anchor BottomRight goes from 800, 600 to 680, 560, which puts its lower right corner on the authored point. Without the attribute the anchor is TopLeft, and the method returns mPosition itself, so the constructor receives the same point as now.

Odd sizes deserve a thought. Point holds integers, so the centre case halves with integer division: a 101 by 33 button is shifted by 50 and 16, and a position of 400, 300 yields 350, 284. The half pixel is lost in a consistent direction, which is acceptable for layout. A corner that lands at a negative coordinate is passed through, just as a negative position in the file is passed through today; clamping it would be a surprise.

For parsing, the key binding is read with GetAttribute for Keys directly, so the helper evidently copes with that enum. Whether it copes with an arbitrary enum is something I would have to check, and I do not want the feature to hang on it. Reading the attribute as a string with a non-required default is a form that takes no such assumption. I then convert it with the standard Enum methods, which needs the System namespace imported.

Enum.Parse alone is too lenient, since it accepts numeric text. An anchor of 7 would parse to an undefined value and then quietly fall into the default branch as if it were top-left. Checking the text with Enum.IsDefined first compares it against the names, so both 7 and a misspelt name are refused with an XmlException that quotes the offending text. The check is case sensitive, so center in lower case is refused as well. That is strict, but a loud failure at load beats a button sitting in an unexplained place.

Saving needs the same care for existing data. Save writes the position, size and key binding unconditionally, but if it also always wrote an anchor, every old scene would gain a new attribute the first time it was saved. I write it only when it differs from TopLeft, so a file that never used the feature comes out with the attributes it has now. The consequence is that an explicit anchor of TopLeft is dropped on save; it means the same as leaving it out, so nothing is lost. The summary on Save claims that all attributes are written, so it has to mention this exception.

Callers need no adjustment. SceneElement constructs each entry from its child node and SceneLoader loops over the resulting list; the constructor, Save and ToButton all keep their signatures. The new enum sits inside ButtonElement, so it cannot clash with another type of that name in the surrounding namespace. The opening comment and the parse summary both enumerate attributes, so they should mention the anchor too.

Tests should pin four things. An element with no anchor must hand over the authored point and save without the attribute. Each of the other four values must produce the expected corner, including one odd size for the centre. A centred element that is saved and loaded again must keep its authored position and give the same corner, which guards against a double shift. Finally, a misspelt name and a bare number must both throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one UI button entry of a scene as it moves between its XML form (a "button" element with
- * name, image, pressedImage, clickSound, position, width, height and keyBinding) and a live
- * Button.
+ * name, image, pressedImage, clickSound, position, width, height, keyBinding and an optional
+ * anchor) and a live Button.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using Bespoke.Common;
@@ -29,6 +30,19 @@
         private const string WIDTH_ATTRIBUTE = "width";
         private const string HEIGHT_ATTRIBUTE = "height";
         private const string KEY_BINDING_ATTRIBUTE = "keyBinding";
+        private const string ANCHOR_ATTRIBUTE = "anchor";
+
+        /// <summary>
+        /// The point of the button that its configured position marks.
+        /// </summary>
+        public enum ButtonAnchor
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+            Center
+        }
 
         #region Fields
 
@@ -40,6 +54,7 @@
         private int mWidth;
         private int mHeight;
         private Keys mKeyBinding;
+        private ButtonAnchor mAnchor;
 
         #endregion
 
@@ -58,7 +73,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes the element with all its attributes.
+        /// Writes the element with all its attributes; the anchor is left out when it is top-left.
         /// </summary>
         public void Save(XmlWriter writer)
         {
@@ -71,15 +86,19 @@
             writer.WriteAttributeString(WIDTH_ATTRIBUTE, XmlHelper.ToString(mWidth));
             writer.WriteAttributeString(HEIGHT_ATTRIBUTE, XmlHelper.ToString(mHeight));
             writer.WriteAttributeString(KEY_BINDING_ATTRIBUTE, XmlHelper.ToString(mKeyBinding));
+            if (mAnchor != ButtonAnchor.TopLeft)
+            {
+                writer.WriteAttributeString(ANCHOR_ATTRIBUTE, mAnchor.ToString());
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Creates the button on the UI manager.
+        /// Creates the button on the UI manager, placed so that its anchor lies on the position.
         /// </summary>
         public Button ToButton(UIManager uiManager)
         {
-            Button button = new Button(uiManager, mName, mImage, mWidth, mHeight, mPosition, mClickSound, mPressedImage);
+            Button button = new Button(uiManager, mName, mImage, mWidth, mHeight, GetTopLeft(), mClickSound, mPressedImage);
             button.KeyBinding = mKeyBinding;
             return button;
         }
@@ -87,7 +106,7 @@
         #endregion
 
         /// <summary>
-        /// Reads the attributes; pressed image, click sound and key binding may be left out.
+        /// Reads the attributes; pressed image, click sound, key binding and anchor may be left out.
         /// </summary>
         private void ParseConfig(XmlNode configNode)
         {
@@ -99,6 +118,41 @@
             mWidth = XmlHelper.GetAttribute<int>(configNode, WIDTH_ATTRIBUTE);
             mHeight = XmlHelper.GetAttribute<int>(configNode, HEIGHT_ATTRIBUTE);
             mKeyBinding = XmlHelper.GetAttribute<Keys>(configNode, KEY_BINDING_ATTRIBUTE, false, Keys.None);
+            mAnchor = ParseAnchor(configNode);
+        }
+
+        /// <summary>
+        /// Reads the anchor, top-left if left out; anything but an anchor name throws.
+        /// </summary>
+        private static ButtonAnchor ParseAnchor(XmlNode configNode)
+        {
+            string anchor = XmlHelper.GetAttribute<string>(configNode, ANCHOR_ATTRIBUTE, false, ButtonAnchor.TopLeft.ToString());
+            if (!Enum.IsDefined(typeof(ButtonAnchor), anchor))
+            {
+                throw new XmlException(string.Format("Unknown button anchor \"{0}\".", anchor));
+            }
+
+            return (ButtonAnchor)Enum.Parse(typeof(ButtonAnchor), anchor);
+        }
+
+        /// <summary>
+        /// Works out the top-left corner from the position, the size and the anchor.
+        /// </summary>
+        private Point GetTopLeft()
+        {
+            switch (mAnchor)
+            {
+                case ButtonAnchor.TopRight:
+                    return new Point(mPosition.X - mWidth, mPosition.Y);
+                case ButtonAnchor.BottomLeft:
+                    return new Point(mPosition.X, mPosition.Y - mHeight);
+                case ButtonAnchor.BottomRight:
+                    return new Point(mPosition.X - mWidth, mPosition.Y - mHeight);
+                case ButtonAnchor.Center:
+                    return new Point(mPosition.X - mWidth / 2, mPosition.Y - mHeight / 2);
+                default:
+                    return mPosition;
+            }
         }
     }
 }
